Z layering only works when cutting downward. When a path is set to climb, with ZStart below ZEnd, the layer count comes out zero or negative and every layer position collapses onto ZEnd. The too-many-layers check then accepts any range, and the rapid-height validation measures the approach from the wrong end. The approach calculation already treats upward layering as a real mode, so the rest of the Z-layer logic should handle it consistently. Paths should also be able to ask for their full list of layer heights in machining order. Downward and single-layer results must stay exactly as they are.

The approach-height method already tells two directions apart. CalcAprZPos adds ZStep + ZApr when ZStart > ZEnd, which its comment calls normal feed, and only ZApr otherwise. That else branch shows that a path with ZStart below ZEnd is a configuration the code means to support. The layering helpers next to it do not honour that. GetZStepCount, GetZAtStep, CheckZValues and ValidateZHeights all assume that ZStart is the top and ZEnd the bottom.

Take ZStart=0, ZEnd=10, ZStep=3. GetZStepCount computes Ceiling((0-10)/3)+1, which is Ceiling(-3.33)+1 = -3+1 = -2. Any loop that probably runs from 0 to that count does nothing. GetZAtStep(0) computes 0 - 0 = 0, finds it below ZEnd 10 and clamps it to 10, so step 0 already reports the final height instead of ZStart. Every later step goes further negative and is clamped to 10 as well. So upward layering yields no layers, or if forced, only the last one.

CheckZValues is wrong in the same way but fails open. With ZStart=0, ZEnd=10000, ZStep=0.001, it rounds -10000000 and compares that with maxCount+1. A negative number always passes, so a ten-million-layer setting is accepted. The UI uses this check with BaseUtils.MAX_Z_COUNT to warn about too many layers, so a wrong result here reaches the user directly.

ValidateZHeights requires ZInnerRapid to be above ZStart + ZStep + ZApr. For descending layering that is exactly CalcAprZPos(ZStart), the highest approach start. For ascending layering the highest layer is ZEnd, and CalcAprZPos gives ZEnd + ZApr there. With ZStart=0, ZEnd=10, ZStep=3, ZApr=13, ZInnerRapid=20 and ZOuterRapid=300, the current check computes 16, sees 20 > 16, checks 20 > ZEnd 10, and passes. The last layer then approaches from 23, above the inner rapid plane the check was meant to protect.

The root cause is that each helper works out direction, or ignores it, on its own. I want a single notion of direction. IsZDescending keeps the exact condition CalcAprZPos already uses, and IsZAscending is its strict counterpart for ZStart < ZEnd. ZStart == ZEnd is neither and keeps following the descending formulas, which is what it does today. A private GetZRange returns the absolute distance between ZStart and ZEnd, and both the count and the sanity check use it. I make these methods, not properties. PathData2 is serialized through XmlHelper in ToString and its derived PathData is saved, and methods cannot add anything to the stored XML.

GetZStepCount keeps its shape. ZStep <= 0 still gives 1, and otherwise the count is Ceiling(range / ZStep) + 1. For the defaults (10, 0, 3) that is still 5. For the ascending example it becomes 5 instead of -2. I keep Ceiling rather than switching to Round. Ceiling is what makes the final partial layer exist, and changing it would move descending counts too, which the task does not ask for.

GetZAtStep gets an ascending branch. It starts at ZStart, adds ZStep per step and clamps anything above ZEnd down to ZEnd. The ascending example then gives 0, 3, 6, 9, 10, mirroring the descending defaults 10, 7, 4, 1, 0. The descending branch and its clamp comment stay as they are, and negative steps are still treated as 0 before either branch.

I also add GetZLevels, which returns the heights for every step from 0 to GetZStepCount()-1 in machining order. Callers probably rebuild this loop themselves today. Giving the path one place that combines the count and the per-step height keeps them from disagreeing. Because the count is now at least 1 whenever ZStep > 0, the list is never built from a negative capacity. The list can still be very large for an absurd range and step, and guarding against that is CheckZValues' job, not this method's.

For the height validation I add GetMaxAprZPos. For ascending layering it returns CalcAprZPos(ZEnd), which is ZEnd + ZApr. In every other case it returns ZStart + ZStep + ZApr, the same expression ValidateZHeights uses now. Keeping the old expression for ZStart == ZEnd matters. CalcAprZPos would give only ZStart + ZApr there, and switching to it would quietly loosen the check for single-layer paths. ValidateZHeights then compares against this value, and its failure message names the formula it actually used. The descending message stays character for character as it is. The ascending message says ZEnd+ZApr. The summary's list of conditions is updated to describe both forms.

CheckZValues keeps its ZStep == 0 exact-equality branch and its rejection of negative steps. Only the positive-step branch changes, to round range / ZStep. The ten-million-layer ascending case now gives 10000000, which is far above maxCount+1, so the check returns false. The descending default still rounds 10/3 to 3, as its comment says. I adjust that comment to mention that the distance is taken without regard to direction.

CalcAprZPos itself keeps its behaviour. I only swap its inline condition for IsZDescending so that the same comparison exists in one place. InitDefault's comment claiming the defaults pass ValidateZHeights (300 > 250, 250 > 26, 250 > 0) stays true, because the defaults are descending and take the unchanged formula.

Nothing that callers use changes shape. CheckZValues keeps its signature and its results for descending and equal configurations. The UI keeps calling it the same way, and PathData still inherits everything. Only paths with ZStart < ZEnd see different numbers, and for them the old numbers were unusable. The added public methods are new names on PathData2 and do not collide with the members already used on it.

A test should pin down both directions side by side. Defaults should give count 5, levels 10, 7, 4, 1, 0 and a max approach of 26. The mirrored case 0, 10, 3 should give count 5, levels 0, 3, 6, 9, 10 and a max approach of 23. A single-layer case with ZStart = ZEnd = 5 and ZStep 3 should give count 1, level 5 and an approach of 21. A test should also check that ValidateZHeights rejects the ascending example with ZInnerRapid 20 and returns the ZEnd+ZApr message. CheckZValues should reject an oversized ascending range and still accept the defaults.

@@ -450,13 +450,31 @@
         return pm == ProcessMethod.SolidRough;
     }
 
-    /// <summary>
-    /// When cutting downward (ZStart &gt; ZEnd), the approach starts one step above z. With the
-    /// defaults, z=7 gives 7+3+13=23. Otherwise it is z+ZApr.
+    /// <summary> ZStart から ZEnd へ下向きに層を進めるか（通常移送） </summary>
+    public bool IsZDescending()
+    {
+        return this.ZLayer.ZStart > this.ZLayer.ZEnd;
+    }
+    /// <summary> ZStart から ZEnd へ上向きに層を進めるか </summary>
+    public bool IsZAscending()
+    {
+        // ZStart == ZEnd is neither descending nor ascending. It is a single layer and follows
+        // the descending formulas.
+        return this.ZLayer.ZStart < this.ZLayer.ZEnd;
+    }
+    /// <summary> ZStart と ZEnd の距離（向きに依らず 0 以上） </summary>
+    private double GetZRange()
+    {
+        return Math.Abs(this.ZLayer.ZStart - this.ZLayer.ZEnd);
+    }
+
+    /// <summary>
+    /// When cutting downward (IsZDescending, ZStart &gt; ZEnd), the approach starts one step above z.
+    /// With the defaults, z=7 gives 7+3+13=23. Otherwise it is z+ZApr.
     /// </summary>
     public double CalcAprZPos(double z)
     {
-        if (this.ZLayer.ZStart > this.ZLayer.ZEnd)
+        if (IsZDescending())
         {   // 通常移送
             return z + this.ZLayer.ZStep + this.ZLayer.ZApr;
         }
@@ -472,13 +490,14 @@
     /// <summary> ZStep によるステップ回数計算 </summary>
     public int GetZStepCount()
     {
-        // ZStep <= 0 gives a single layer. With the defaults, ZStart=10, ZEnd=0, ZStep=3 gives
-        // Ceiling(10/3)+1 = 5 layers.
+        // ZStep <= 0 gives a single layer. The count uses the distance between ZStart and ZEnd,
+        // so ascending layering counts the same way as descending. With the defaults, ZStart=10,
+        // ZEnd=0, ZStep=3 gives Ceiling(10/3)+1 = 5 layers, and ZStart=0, ZEnd=10 also gives 5.
         int stepCount = 1;
         if (this.ZLayer.ZStep > 0)
         {
             // ステップの回数
-            stepCount = (int)Math.Ceiling((this.ZLayer.ZStart - this.ZLayer.ZEnd) / this.ZLayer.ZStep) + 1;
+            stepCount = (int)Math.Ceiling(GetZRange() / this.ZLayer.ZStep) + 1;
         }
         return stepCount;
     }
@@ -487,17 +506,47 @@
     {
         // Negative steps are treated as 0.
         if (step < 0) step = 0;
+        if (IsZAscending())
+        {
+            // Ascending layers move up from ZStart and the last layer is clamped to ZEnd.
+            // ZStart=0, ZEnd=10, ZStep=3 gives 0, 3, 6, 9, 10.
+            double upPos = this.ZLayer.ZStart + this.ZLayer.ZStep * step;
+            if (upPos > this.ZLayer.ZEnd) upPos = this.ZLayer.ZEnd;
+            return upPos;
+        }
         double zPos = this.ZLayer.ZStart - this.ZLayer.ZStep * step;
         // The last layer is clamped to ZEnd. With the defaults, step 4 gives 10-12=-2, which
         // becomes 0, so the layers are 10, 7, 4, 1, 0.
         if(zPos < this.ZLayer.ZEnd) zPos = this.ZLayer.ZEnd;
         return zPos;
     }
+    /// <summary> 全ステップの Z 座標を加工順に返す </summary>
+    public List<double> GetZLevels()
+    {
+        // One entry per step from GetZStepCount, in machining order. The defaults give
+        // 10, 7, 4, 1, 0, and ZStart=0, ZEnd=10, ZStep=3 gives 0, 3, 6, 9, 10.
+        int count = GetZStepCount();
+        var levels = new List<double>(count);
+        for (int i = 0; i < count; i++)
+        {
+            levels.Add(GetZAtStep(i));
+        }
+        return levels;
+    }
+    /// <summary> 全ステップの中で最も高いアプローチ開始 Z </summary>
+    public double GetMaxAprZPos()
+    {
+        // Ascending layering ends at the top layer ZEnd and approaches it at ZEnd+ZApr.
+        // Descending layering approaches the first layer one step above ZStart, which gives
+        // ZStart+ZStep+ZApr. A single layer (ZStart == ZEnd) uses the same formula.
+        if (IsZAscending()) return CalcAprZPos(this.ZLayer.ZEnd);
+        return this.ZLayer.ZStart + this.ZLayer.ZStep + this.ZLayer.ZApr;
+    }
     /// <summary>
     /// ZOuterRapid/ZInnerRapid/ZApr/ZStart/ZEnd の最低限の整合条件。
     /// 条件:
     /// - ZOuterRapid > ZInnerRapid
-    /// - ZInnerRapid > (ZStart + ZStep + ZApr)
+    /// - ZInnerRapid > アプローチ開始高さ（下向き・単層: ZStart + ZStep + ZApr、上向き: ZEnd + ZApr）
     /// - ZInnerRapid > ZEnd
     /// </summary>
     /// <param name="reason">失敗理由（表示用）</param>
@@ -508,7 +557,10 @@
 
         // Checks run in order, and only the first failure's reason is returned. The 1e-6 margin
         // makes equal or nearly equal heights fail.
-        var approachStartZ = ZLayer.ZStart + ZLayer.ZStep + ZLayer.ZApr;
+        // The approach height is the highest over all layers, so ascending layering is measured
+        // from ZEnd and descending layering from ZStart.
+        var approachStartZ = GetMaxAprZPos();
+        var approachLabel = IsZAscending() ? "ZEnd+ZApr" : "ZStart+ZStep+ZApr";
         if (ZLayer.ZOuterRapid <= ZLayer.ZInnerRapid + 1e-6)
         {
             reason = $"パス外側高速移動Z({BaseUtils.StrF3(ZLayer.ZOuterRapid)})はパス内側高速移動Z({BaseUtils.StrF3(ZLayer.ZInnerRapid)})より高く設定してください。";
@@ -516,7 +568,7 @@
         }
         if (ZLayer.ZInnerRapid <= (approachStartZ + 1e-6))
         {
-            reason = $"パス内側高速移動Z({BaseUtils.StrF3(ZLayer.ZInnerRapid)})はアプローチ開始高さ ZStart+ZStep+ZApr({BaseUtils.StrF3(approachStartZ)}) より高く設定してください。";
+            reason = $"パス内側高速移動Z({BaseUtils.StrF3(ZLayer.ZInnerRapid)})はアプローチ開始高さ {approachLabel}({BaseUtils.StrF3(approachStartZ)}) より高く設定してください。";
             return false;
         }
         if (ZLayer.ZInnerRapid <= (ZLayer.ZEnd + 1e-6))
@@ -540,9 +592,10 @@
         }
         else if (this.ZLayer.ZStep > 0)
         {   // 四捨五入して回数を求める
-            // This uses Round, unlike the Ceiling in GetZStepCount. Range 10 and step 3 give 3.33,
-            // which rounds to 3, and the check allows up to maxCount+1.
-            int stepCount = (int)Math.Round((this.ZLayer.ZStart - this.ZLayer.ZEnd) / this.ZLayer.ZStep);
+            // This uses Round, unlike the Ceiling in GetZStepCount. The range is the distance
+            // between ZStart and ZEnd in either direction. Range 10 and step 3 give 3.33, which
+            // rounds to 3, and the check allows up to maxCount+1.
+            int stepCount = (int)Math.Round(GetZRange() / this.ZLayer.ZStep);
             // 不正に大きくなければOK
             return stepCount <= maxCount + 1;
         }
